The hidden filter entity spells its table name out separately in the default constructor and in every branch of Find and FindBy. It also spells each mapped property name once for the field name statics and again in the accessors. Only comments ask maintainers to keep the copies identical, and the compiler cannot notice a slip. Each of these names should be stated in exactly one place in the class, with everything that needs it relying on that. The strings themselves, the public members and what callers get back must not change. Comments should match the new arrangement.

The class is tied to its mapping purely by strings. The default constructor passes "IXRARIX.HIDDEN_FILTER" to the base, and Find and FindBy pass the same text again in both the session branch and the ObjectStore branch. That makes five copies of one table name. Nothing connects them except a comment on the constructor saying the name must stay identical to the string in Find and FindBy.

The property names have the same problem on a smaller scale. The static constructor builds seven FieldName objects from literals, and the seven getters pass the same seven literals to _GetProperty. The Entities setter repeats its name a third time. That is fifteen literals for seven names, so with the table name the class holds twenty string literals where eight distinct values exist.

What makes this worth fixing is that some of the names invite a wrong correction. HiddenFilterRoless has a doubled s that looks like a typing mistake, and HiddenFilterID ends in capital letters while the property is called HiddenFilterId. Someone tidying one of those in a getter could easily leave the static constructor alone, or the other way round. The code would still compile, and the mismatch would probably only surface when a field is looked up at run time.

The existing comments show that the risk is understood, but they put the burden on the reader. The one in the static constructor says to change both HiddenFilterRoless strings together or neither. A rule like that is better expressed in a form the compiler enforces. If there is one declaration, there is no second copy to forget, and a misspelled identifier becomes a build error.

I therefore want one constant for the table name and one small group of constants for the property names. The table name becomes HiddenFilterDataName, a private constant on the class. The property names go into a private nested static class called PropertyNames, so that a use reads as PropertyNames.Lexem. Nesting also matters for a practical reason: the outer class already has properties called Lexem, Name and Context, and constants with those plain names could not sit beside them.

I considered reading the strings back from the FieldName statics instead, since those already exist and already carry the names. That would need some member on FieldName that returns the text, and nothing in these lines shows one being used. It would also turn a fixed string into a value fetched through an object on every property read. Constants need no such assumption.

Another option is a generic accessor that takes the name and casts the result, which would shorten the getters further. I am leaving that alone. The current getters cast to concrete types such as IdValue and CodeTypes.CodeValue, and a cast to a type parameter does not follow the same rules if any of those types defines its own conversion. The repetition that causes the trouble is in the names, not in the casts, so the casts stay exactly as they are.

The constants have to be compile-time constants rather than static readonly fields. The default constructor needs the table name inside its base call, and a constant is certainly available there. It also keeps type initialisation out of the question: the static constructor still does nothing but assign the seven field statics, in the same order, and no new static state has to be set up before them.

Take FindBy(42) with no session as an example. Today s is null, so the call goes to ObjectStore.LoadByPrimaryKey with "IXRARIX.HIDDEN_FILTER" and 42. With the constant in place the same branch is taken and the same two arguments arrive, because HiddenFilterDataName holds exactly that text. With a session supplied, s.LoadByPrimaryKey receives the same pair. Find() without arguments likewise still passes true as its second argument.

Reading HiddenRoles is the case where the odd spelling matters. At present the getter asks _GetProperty for "HiddenFilterRoless" and casts the result to FilterRoles.EntityCollection. Afterwards it asks for PropertyNames.HiddenRoles, whose value is that same string with the doubled s. HiddenRolesField is built from the same constant, so the getter and the static can no longer drift apart. HiddenFilterId works the same way and still asks for "HiddenFilterID".

Visibility needs care. Both the table constant and the nested class are private, so they add nothing to the public surface and cannot become something other code depends on. The rest of the program holds HiddenFilters2 as a public member type on the role side and enumerates dictionaries keyed by it, and neither use is touched. The class is partial, so the new names must not clash with any other member of it. HiddenFilterDataName is specific enough for that to be unlikely, and a clash would stop the build rather than pass silently.

Several comments become false or pointless once the strings are gone and have to move with them. The constructor should no longer tell the reader to match strings in Find and FindBy. The remark about the singular HIDDEN_FILTER belongs on the constant, and so does the warning about HiddenFilterRoless. The two loaders get short summaries saying which store they use and that they always address this entity's table. The header comment gains a sentence on where the names live, because that is now the first thing to know before changing one.

Other comments in the property section remain correct and should stay: that FilterType has only a getter, that the Entities setter casts to EntityInstance because _SetProperty takes that type, and that the HiddenRoles reference cannot be replaced through this class. None of that depends on where the name is written. I also keep the if and else in both loaders, since the choice between session and shared store is a separate matter from the table name.

A test should pin the values rather than the structure, since comparing a constant with itself proves nothing. The useful checks are that the default constructor yields an instance bound to the literal "IXRARIX.HIDDEN_FILTER", and that each getter returns the value stored under its literal property name, with HiddenFilterRoless and HiddenFilterID written out in full. Assigning Entities and reading it back would cover the one setter. If a session can be substituted in the test setup, which still has to be checked, capturing the table name that Find and FindBy pass would complete the picture.

@@ -3,7 +3,8 @@
  * a settable Entities collection and a read-only HiddenRoles collection. The static constructor
  * sets the FieldName statics. Find and FindBy load instances through the given Session or through
  * the shared ObjectStore. InitializeDefaults extends the base defaults by calling New(0) on the
- * roles collection.
+ * roles collection. The table name and the mapped property names are each declared once, as
+ * private constants at the top of the class, and all other code here refers to those constants.
  */
 using System;
 using System.Diagnostics;
@@ -23,13 +24,42 @@
     [Serializable()]
     public partial class HiddenFilters2 : PersistentObjectBase
     {
+        #region Mapping Names
+
+        /// <summary>
+        /// Name of the table behind this entity. It uses the singular HIDDEN_FILTER, unlike the
+        /// class name. The default constructor, Find and FindBy all take the name from here.
+        /// </summary>
+        private const string HiddenFilterDataName = "IXRARIX.HIDDEN_FILTER";
+
+        /// <summary>
+        /// Names of the mapped properties. The FieldName statics and the property accessors both
+        /// use these constants, so a name cannot differ between the two.
+        /// </summary>
+        private static class PropertyNames
+        {
+            // The mapped name ends in ID, while the property of this class ends in Id.
+            public const string HiddenFilterId = "HiddenFilterID";
+
+            public const string Lexem = "Lexem";
+            public const string Name = "Name";
+            public const string Context = "Context";
+            public const string FilterType = "FilterType";
+            public const string Entities = "Entities";
+
+            // The mapped name is HiddenFilterRoless exactly as spelled, with the doubled s; it is
+            // not a typing mistake to be corrected here.
+            public const string HiddenRoles = "HiddenFilterRoless";
+        }
+
+        #endregion
+
         #region Constructors/Destructors
 
         /// <summary>
-        /// The data name uses the singular HIDDEN_FILTER, unlike the class name, and it must stay
-        /// identical to the string in Find and FindBy.
+        /// Binds the new instance to the table named by HiddenFilterDataName.
         /// </summary>
-        public HiddenFilters2() : base("IXRARIX.HIDDEN_FILTER") { }
+        public HiddenFilters2() : base(HiddenFilterDataName) { }
 
         // no direct creation
         protected HiddenFilters2(string DataName) : base(DataName) { }
@@ -60,15 +90,13 @@
 
         static HiddenFilters2()
         {
-            HiddenFilterIdField = new FieldName("HiddenFilterID");
-            LexemField = new FieldName("Lexem");
-            NameField = new FieldName("Name");
-            ContextField = new FieldName("Context");
-            FilterTypeField = new FieldName("FilterType");
-            EntitiesField = new FieldName("Entities");
-            // HiddenRolesField uses the name HiddenFilterRoless exactly as spelled, which is the
-            // same string the HiddenRoles getter reads, so change both together or neither.
-            HiddenRolesField = new FieldName("HiddenFilterRoless");
+            HiddenFilterIdField = new FieldName(PropertyNames.HiddenFilterId);
+            LexemField = new FieldName(PropertyNames.Lexem);
+            NameField = new FieldName(PropertyNames.Name);
+            ContextField = new FieldName(PropertyNames.Context);
+            FilterTypeField = new FieldName(PropertyNames.FilterType);
+            EntitiesField = new FieldName(PropertyNames.Entities);
+            HiddenRolesField = new FieldName(PropertyNames.HiddenRoles);
         }
 
         #endregion
@@ -79,40 +107,40 @@
         [DebuggerNonUserCode]
         public IdValue HiddenFilterId
         {
-            get { return (IdValue)_GetProperty("HiddenFilterID"); }
+            get { return (IdValue)_GetProperty(PropertyNames.HiddenFilterId); }
         }
         //-------------------------------------------------------------
         [DebuggerNonUserCode]
         public TextValue Lexem
         {
-            get { return (TextValue)_GetProperty("Lexem"); }
+            get { return (TextValue)_GetProperty(PropertyNames.Lexem); }
         }
         //-------------------------------------------------------------
         [DebuggerNonUserCode]
         public TextValue Name
         {
-            get { return (TextValue)_GetProperty("Name"); }
+            get { return (TextValue)_GetProperty(PropertyNames.Name); }
         }
         //-------------------------------------------------------------
         [DebuggerNonUserCode]
         public TextValue Context
         {
-            get { return (TextValue)_GetProperty("Context"); }
+            get { return (TextValue)_GetProperty(PropertyNames.Context); }
         }
         //-------------------------------------------------------------
         [DebuggerNonUserCode]
         public CodeTypes.CodeValue FilterType
         {
             // Has only a getter, so FilterType cannot be written through this class.
-            get { return (CodeTypes.CodeValue)_GetProperty("FilterType"); }
+            get { return (CodeTypes.CodeValue)_GetProperty(PropertyNames.FilterType); }
         }
         //-------------------------------------------------------------
         [DebuggerNonUserCode]
         public Collections.EntityCollection Entities
         {
-            get { return (Collections.EntityCollection)_GetProperty("Entities"); }
+            get { return (Collections.EntityCollection)_GetProperty(PropertyNames.Entities); }
             // The collection is cast to EntityInstance because _SetProperty takes that type.
-            set { _SetProperty("Entities", (EntityInstance)value); }
+            set { _SetProperty(PropertyNames.Entities, (EntityInstance)value); }
         }
         //-------------------------------------------------------------
         [DebuggerNonUserCode]
@@ -120,25 +148,33 @@
         {
             // Has only a getter, so the collection reference itself cannot be replaced through
             // this class.
-            get { return (FilterRoles.EntityCollection)_GetProperty("HiddenFilterRoless"); }
+            get { return (FilterRoles.EntityCollection)_GetProperty(PropertyNames.HiddenRoles); }
         }
 
         #endregion
         #region Static Access
+        /// <summary>
+        /// Calls SelectByPrimaryKey on the given session, or on the shared ObjectStore when there
+        /// is none, always for the table named by HiddenFilterDataName.
+        /// </summary>
         public static HiddenFilters2 Find(bool f = true, Session s = null)
         {
             if (s != null)
-                return (HiddenFilters2)s.SelectByPrimaryKey("IXRARIX.HIDDEN_FILTER", f);
+                return (HiddenFilters2)s.SelectByPrimaryKey(HiddenFilterDataName, f);
             else
-                return (HiddenFilters2)ObjectStore.SelectByPrimaryKey("IXRARIX.HIDDEN_FILTER", f);
+                return (HiddenFilters2)ObjectStore.SelectByPrimaryKey(HiddenFilterDataName, f);
         }
 
+        /// <summary>
+        /// Calls LoadByPrimaryKey on the given session, or on the shared ObjectStore when there
+        /// is none, always for the table named by HiddenFilterDataName.
+        /// </summary>
         public static HiddenFilters2 FindBy(Object f, Session s = null)
         {
             if (s != null)
-                return (HiddenFilters2)s.LoadByPrimaryKey("IXRARIX.HIDDEN_FILTER", f);
+                return (HiddenFilters2)s.LoadByPrimaryKey(HiddenFilterDataName, f);
             else
-                return (HiddenFilters2)ObjectStore.LoadByPrimaryKey("IXRARIX.HIDDEN_FILTER", f);
+                return (HiddenFilters2)ObjectStore.LoadByPrimaryKey(HiddenFilterDataName, f);
         }
         #endregion
         /// <summary>
